The schedule class for handlers repeats the same database boilerplate in every write. Update, New and Delete each spell out the connection string and command type. Update and New build the same three schedule parameters by hand. The table name is typed into four separate statements.

Changing how schedules are written, or renaming the table, means touching every copy and keeping them in step. I want this consolidated. The statements sent, their parameter names, values and order, and every public member's behaviour must stay exactly as they are.

Today the class talks to the database in four places. Update, New and Delete each call Util.ExecuteNonQuery with Util.ConnectionString and CommandType.Text, followed by their own SQL. Load calls Util.ExecuteDataSet the same way. The only parts that really differ between the writes are the SQL text and the parameters. The boilerplate around them is copied three times.

The parameters are copied as well. Update sends @handlerId, @scheduleType and @miliseconds, then @instanceId. New sends the same first three with the same names, built the same way with Util.Param. If someone renames a column or changes how the milliseconds are typed, they have to find both lists and edit them identically. Nothing keeps the two in line.

The table name tab_handlers_instances also appears literally in the UPDATE, the INSERT, the DELETE and the SELECT. That is the kind of string that drifts when a schema changes. A single private constant for it reads better and removes the risk of one statement pointing somewhere else.

My plan has four parts. First, a private constant holds the table name in the Members region. Second, a private static Execute helper takes the SQL and a params array of SqlParameter, and forwards them to Util.ExecuteNonQuery with the connection string and command type. Third, a private static ScheduleParams helper builds the three schedule parameters in their current order and then appends any extra parameters a statement needs. Update then passes ScheduleParams(m_HandlerId, m_ScheduleType, m_Miliseconds, Util.Param("@instanceId", m_Id)). New passes ScheduleParams(handlerId, scheduleType, miliseconds). Delete calls Execute with its single parameter. Fourth, Load keeps its shape but builds the SELECT from the constant.

I also considered adding an instance method that writes the current fields and letting New construct a throwaway object. The constructors are built around a DataRow, though, and the only public one goes to the database first. That would add a query to New, which it does not do today. Keeping New static and sharing only the parameter list avoids any change in the number of round trips.

Load already writes the fully qualified System.Data.SqlClient.SqlParameter. Both helpers need that type too, so I am adding a using for System.Data.SqlClient and shortening Load's signature to match. Util.Param is already passed straight into Load's SqlParameter array from Row, so it probably returns a SqlParameter, and the helper can collect its results in a List of SqlParameter.

Util.ExecuteNonQuery is now called with one array instead of a loose list of arguments. If its last parameter is a params array of SqlParameter, that array binds directly. If it is params object[], a SqlParameter[] still converts by array covariance, and the call takes the normal form. Either way the same parameters arrive in the same order. That signature still has to be checked, but both likely declarations work.

The SQL strings themselves must come out character for character the same. Concatenating "UPDATE " + TableName + " SET handlerId = ..." yields the same UPDATE statement as before. The same goes for "INSERT INTO " + TableName + " (handlerId, ...", "DELETE FROM " + TableName + " WHERE ..." and the SELECT, which is "... FROM " + TableName + " " + where + " ORDER BY instanceId". In the SELECT, the space that used to sit at the end of the literal now sits between the constant and where. An empty where from All() still gives "FROM tab_handlers_instances  ORDER BY instanceId" with two spaces, as it does now.

Take an existing schedule with Id 7, HandlerId 4, ScheduleType 3 and Miliseconds 0. Today Update sends the UPDATE with @handlerId=4, @scheduleType=3, @miliseconds=0 and @instanceId=7, in that order. Afterwards, ScheduleParams produces the first three and appends @instanceId=7, so the array and its order are identical. The new-row branch of Update is untouched. It still calls New and then reloads to pick up the Id.

Some callers insert directly with HandlersInstances.New(4, 3, 0). Before and after, that sends the INSERT with exactly three parameters. The extra array passed to ScheduleParams is empty in that case, and AddRange of an empty array adds nothing. Delete(4) sends one parameter as before. Callers use All, New, Delete, the int constructor and the properties, and none of their signatures change, since both helpers and the constant are private. A test should pin down that New followed by the int constructor returns a row with the given schedule type and milliseconds. It should also check that Update on that instance changes them in place without creating a second row, and that Delete leaves All() without that handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace CardioLog.API
 {
@@ -11,6 +12,8 @@
 	public class HandlersInstances
 	{
 		#region Members
+
+		private const string TableName = "tab_handlers_instances";
 
 		private int m_Id;
 		private int m_HandlerId;
@@ -90,23 +93,19 @@
 				m_Id = new HandlersInstances(m_HandlerId).Id;
 				return;
 			}
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"UPDATE tab_handlers_instances SET handlerId = @handlerId, scheduleType = @scheduleType, miliseconds = @miliseconds WHERE instanceId = @instanceId",
-				Util.Param("@handlerId", m_HandlerId), Util.Param("@scheduleType", m_ScheduleType),
-				Util.Param("@miliseconds", m_Miliseconds), Util.Param("@instanceId", m_Id));
+			Execute("UPDATE " + TableName + " SET handlerId = @handlerId, scheduleType = @scheduleType, miliseconds = @miliseconds WHERE instanceId = @instanceId",
+				ScheduleParams(m_HandlerId, m_ScheduleType, m_Miliseconds, Util.Param("@instanceId", m_Id)));
 		}
 
 		public static void New(int handlerId, int scheduleType, long miliseconds)
 		{
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"INSERT INTO tab_handlers_instances (handlerId, scheduleType, miliseconds) VALUES (@handlerId, @scheduleType, @miliseconds)",
-				Util.Param("@handlerId", handlerId), Util.Param("@scheduleType", scheduleType), Util.Param("@miliseconds", miliseconds));
+			Execute("INSERT INTO " + TableName + " (handlerId, scheduleType, miliseconds) VALUES (@handlerId, @scheduleType, @miliseconds)",
+				ScheduleParams(handlerId, scheduleType, miliseconds));
 		}
 
 		public static void Delete(int handlerId)
 		{
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"DELETE FROM tab_handlers_instances WHERE handlerId = @handlerId", Util.Param("@handlerId", handlerId));
+			Execute("DELETE FROM " + TableName + " WHERE handlerId = @handlerId", Util.Param("@handlerId", handlerId));
 		}
 
 		private static DataRow Row(int handlerId)
@@ -115,11 +114,29 @@
 			return table.Rows.Count > 0 ? table.Rows[0] : table.Rows.Add(0, handlerId, 0, 0L);
 		}
 
-		private static DataTable Load(string where, params System.Data.SqlClient.SqlParameter[] parameters)
+		private static DataTable Load(string where, params SqlParameter[] parameters)
 		{
 			return Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
-				"SELECT instanceId, handlerId, scheduleType, miliseconds FROM tab_handlers_instances " + where + " ORDER BY instanceId",
+				"SELECT instanceId, handlerId, scheduleType, miliseconds FROM " + TableName + " " + where + " ORDER BY instanceId",
 				parameters).Tables[0];
+		}
+
+		/// <summary>
+		/// The parameters a schedule is written with, followed by any others the statement needs.
+		/// </summary>
+		private static SqlParameter[] ScheduleParams(int handlerId, int scheduleType, long miliseconds, params SqlParameter[] extra)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(Util.Param("@handlerId", handlerId));
+			parameters.Add(Util.Param("@scheduleType", scheduleType));
+			parameters.Add(Util.Param("@miliseconds", miliseconds));
+			parameters.AddRange(extra);
+			return parameters.ToArray();
+		}
+
+		private static void Execute(string sql, params SqlParameter[] parameters)
+		{
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, sql, parameters);
 		}
 
 		#endregion
